UIBuildControl's HideWindow accepts a completion callback but never calls it. The window overrides the base hide and deactivates itself on a delayed timer, so the action a caller passes is silently lost. Anything that waits for the build bar to finish hiding before continuing will stall.

The callback should run once, just after the window has actually been deactivated at the end of the slide-out. If the window is shown again before then, the hide never completes and the callback should not run. Two hides in quick succession should deactivate the window only once and run both callbacks.

Today HideWindow takes a System.Action parameter and ignores it. It clears isShown, plays the tween in reverse, schedules HideDelay with Invoke after 0.5 seconds, and brings the main menu back. The doc comment says the base hide is not called. That is probably exactly where the callback would normally be honoured, so overriding the base drops it. HideDelay then unlocks, destroys the tween and deactivates the game object. Nothing ever looks at the action.

The bar hides on a timer, and Invoke cannot pass arguments, so the action has to be kept somewhere HideDelay can reach. I will hold it in a private field next to the tween. HideDelay will read the field, clear it, and only then call the action. Clearing before calling means a callback that immediately shows or hides this window again starts from a clean state and cannot run twice.

The callback runs after NGUITools.SetActive(gameObject, false), not when HideWindow is entered. Callers passing an action to a hide almost certainly want "the window is gone", and for this window that only becomes true at the end of the delay. Calling it at once would be simpler, but the bar would still be sliding out, which defeats the purpose of a completion hook.

ShowWindow already calls CancelInvoke("HideDelay"), so a show during the slide-out cancels the pending deactivation. In that case the window never gets hidden, so I clear the stored action there too. If I left it in place, a later, unrelated hide would fire an old caller's callback at the wrong time. Dropping it matches what actually happened: the hide was abandoned.

A second hide while one is pending is the other case. Right now each call adds its own Invoke, so HideDelay runs twice, and the second run just destroys an already-destroyed tween and deactivates an inactive object. With callbacks in play, I want one deactivation that honours every caller. So HideWindow will combine the new action with any stored one using +=, cancel the pending HideDelay, and schedule it again. This restarts the 0.5 second wait from the latest hide, which is also when that hide's own reverse slide started. Both callbacks then run together, in the order the hides came in. Null actions combine harmlessly, so the default argument still works.

Examples. HideWindow(a) at time 0: today the window deactivates at 0.5 and a is never called. With the new lines the window deactivates at 0.5 and a runs straight after. HideWindow(a) at 0 and HideWindow(b) at 0.2: today HideDelay runs at 0.5 and again at 0.7 and neither callback runs. Afterwards it runs once at 0.7, deactivating the window and then calling a followed by b. HideWindow(a) at 0 then ShowWindow at 0.3: both before and after, the hide is cancelled and a never runs. Afterwards the field is also empty, so a later hide does not call a.

Nothing else moves. HideForce still checks isShown and calls HideWindow with no action. The main menu still reappears immediately, and IsLock and the tween destruction keep their place in HideDelay. The requirement that a show must come before a hide, because the tween must exist, is unchanged. The doc comments on HideWindow need updating, since they now have to say when the action runs and when it is dropped. The field gets a short comment of its own.

A test should hide the bar with a callback and check that the callback has not run during the delay and has run exactly once afterwards, with the window inactive at that moment. A second test should show the bar again mid-hide and check that the callback never fires. A third should hide twice and check that both callbacks fire once, after a single deactivation.

@@ -17,6 +17,9 @@
 
         GameObject mBg;
         TweenPosition mTweenPostion;
+        // Callback passed to HideWindow; run by HideDelay once the window has been deactivated,
+        // dropped if a show cancels the pending hide.
+        System.Action mHideAction;
 
         static string[] sBtnPath = 
         {
@@ -73,6 +76,8 @@
         {
             base.ShowWindow();
             this.CancelInvoke("HideDelay");
+            // A show abandons any pending hide, so its callback must not fire later.
+            mHideAction = null;
 
             // The tween is created lazily and destroyed in HideDelay, which a show cancels, so each
             // show after a finished hide rebuilds it. The from and to values slide the bar 290
@@ -102,12 +107,17 @@
         /// <summary>
         /// The base hide is not called; isShown clears at once, the slide plays in reverse and the
         /// window is deactivated 0.5 seconds later in HideDelay, while the main menu returns at
-        /// once. The tween must exist, so this must only follow ShowWindow.
+        /// once. The action, if any, runs right after that deactivation; a show before then
+        /// cancels the hide and drops it. A hide while another is pending restarts the delay and
+        /// runs both actions, in order, after a single deactivation.
+        /// The tween must exist, so this must only follow ShowWindow.
         /// </summary>
         public override void HideWindow(System.Action action = null)
         {
             isShown = false;
             mTweenPostion.PlayReverse();
+            mHideAction += action;
+            CancelInvoke("HideDelay");
             Invoke("HideDelay", 0.5f);
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIMainMenu);
         }
@@ -117,6 +127,14 @@
             IsLock = false;
             Destroy(mTweenPostion);
             NGUITools.SetActive(gameObject, false);
+
+            // Clear before calling so a callback that shows or hides this window again starts clean.
+            System.Action action = mHideAction;
+            mHideAction = null;
+            if (action != null)
+            {
+                action();
+            }
         }
 
         /// <summary>
